The weapon writes several of its mirrored state changes out by hand, each one twice. Mounting it in the hand and hanging it on the back holder repeat the same parent/position/rotation sequence, and the rotation goes through an awkward quaternion copy. The pickup bookkeeping (bullet amount plus ammo icon) is repeated in PickAmmo, PrepareToLoad and Renew. Switching the muzzle flash on and off touches the light and the renderer separately in two methods. Each pair should have one definition, so the two sides cannot drift apart. Behaviour must stay exactly as it is today.

This class moves between three kinds of state: held in the owner's hand, holstered on the back, and lying in the world as an ammo pickup. It also switches its muzzle flash on and off on every shot. Each of these transitions exists as a pair of opposite operations, and in every case both sides spell out the same steps by hand.

The clearest case is mounting. Setup sets the parent to weaponController.handTransform, zeroes localPosition, builds an angle of (0, 90, 90), copies transform.localRotation into a local, assigns eulerAngles on the copy and writes it back. There is even a comment explaining that the copy is needed because localRotation is a struct. Disable repeats the same sequence for weaponHolder with an angle of (0, 0, 0). The only differences between the two are the parent and the angle. Those are exactly the two things a shared method should take as parameters.

The copy-and-assign dance is also more roundabout than it needs to be. Assigning eulerAngles on a quaternion replaces every component of that quaternion. The previous local rotation therefore contributes nothing, and the result equals Quaternion.Euler of the same angles. Both paths go through the same conversion from Euler degrees. For Setup this means a hand rotation of Quaternion.Euler(0, 90, 90) before and after. For Disable it means Quaternion.Euler(0, 0, 0), the identity, before and after. Once the shared method uses Quaternion.Euler, the struct comment in Setup is no longer true of anything. It goes, because the reason it gave no longer exists.

I keep the file's own style for the position and write new Vector3(0, 0, 0) rather than switching to a different spelling. I call the shared method AttachTo. Both call sites read naturally with it: the hand transform with (0, 90, 90) in Setup, and weaponHolder with (0, 0, 0) in Disable. Like everything else on this component, it is public virtual, so a subclass that overrides Setup or Disable still finds the same extension points.

The pickup state is the second pair. PickAmmo, after a successful pickup, sets bulletsToPickUp to 0 and hides ammoIcon before it shows the weapon spot. PrepareToLoad also sets bulletsToPickUp to 0 and hides ammoIcon, then hides the weapon spot. Renew does the reverse: it shows ammoIcon and sets bulletsToPickUp to 8. The amount and the icon always change together, so the icon should only ever be shown when the weapon actually offers bullets. A single SetPickupAmmo(amount, showIcon) keeps the two in step.

I leave weaponSpot outside that helper on purpose. PickAmmo shows it, PrepareToLoad hides it, and Renew does not touch it at all. Folding it into the helper would force Renew either to change the spot or to carry a special "leave alone" flag, and neither is a simplification. So PickAmmo calls SetPickupAmmo(0, false) and then still shows the spot. PrepareToLoad calls SetPickupAmmo(0, false) and still hides it. Renew becomes SetPickupAmmo(8, true), and its comment about 8 bullets being fewer than the starting 15 still holds.

In Renew the order of the two assignments flips: the amount is now set before the icon is shown. Both happen in the same call on the main thread, so nothing can observe the gap.

The third pair is the flash. TurnLightOn enables flash, rotates the muzzle to a random z angle, and then enables muzzleRenderer. TurnLightOff disables both. A SetFlashVisible(bool) switches them together. TurnLightOff itself has to stay under that exact name, because TurnLightOn schedules it with Invoke("TurnLightOff", 0.05f) by string. Its body simply becomes SetFlashVisible(false).

In TurnLightOn the light is now enabled after the muzzle rotation instead of before it. All of that happens inside one method call, before the frame renders, so the visible result is the same. The random rotation still draws from Random.Range(0, 360), once per shot as before. The CancelInvoke call and the 0.05 s Invoke around it do not change.

I considered going further in two directions. One was a single "set state" method taking an enum of held, holstered and pickup. That would fold in the weapon spot, the collider and the GUI calls from Setup, whose ordering matters: LoadBullets needs weaponController first, and PrepareToLoad must run last. That is a redesign, not a deduplication. The other was to also strip the early weaponSpot.SetActive(false) at the top of Setup, since PrepareToLoad hides the spot again at the end. But that early call protects the case where Setup stops partway, so I leave it. The aim is to remove duplicated pairs, not to reorder the life cycle.

Nothing a caller relies on changes. All public fields and methods keep their names and signatures, and the only additions are three new public virtual methods. Other code that handles this weapon, such as the pool that picks it by the name "Tompson", is unaffected. The serialized bulletsToPickUp field keeps its meaning and its inspector default of 15, so saved scenes read the same. Setup, Disable, PickAmmo, PrepareToLoad and Renew still depend on the same references: weaponHolder (possibly null before Setup, as today), ammoIcon, weaponSpot, flash and muzzleRenderer. No new failure case appears.

A test in a scene should pin down the observable states. After Setup, the weapon is a child of the hand transform, localPosition is zero, and localRotation equals Quaternion.Euler(0, 90, 90). After Disable, it is a child of backHolder with identity rotation. After PrepareToLoad, bulletsToPickUp is 0 and both ammoIcon and weaponSpot are inactive. After a successful PickAmmo, bulletsToPickUp is 0, ammoIcon is inactive and weaponSpot is active. After Renew, bulletsToPickUp is 8 and ammoIcon is active, with weaponSpot unchanged. After a shot, flash and muzzleRenderer are both enabled, and after TurnLightOff both are disabled. These are the same expectations the current code meets, which is the point of the change.

@@ -124,13 +124,7 @@
 		weaponController = owner.GetComponent("WeaponController") as WeaponController;
 		weaponController.state.inGameGui.SetNewWeaponIcon(weaponIcon);
 
-		transform.parent = weaponController.handTransform;
-		transform.localPosition = new Vector3(0, 0, 0);
-		var angle = new Vector3(0, 90, 90);
-		var quaternion = transform.localRotation;
-		quaternion.eulerAngles = angle;
-		// The rotation is edited through a copy because localRotation returns a struct.
-		transform.localRotation = quaternion;
+		AttachTo(weaponController.handTransform, new Vector3(0, 90, 90));
 
 		playerCam = MotorMotionInput.cameraHolder;
 		weaponController.SetAimToShooting();
@@ -149,12 +143,18 @@
 
 	public virtual void Disable()
 	{
-		transform.parent = weaponHolder;
-		transform.localPosition = new Vector3(0,0,0);
-		var angle = new Vector3(0, 0, 0);
-		var quaternion = transform.localRotation;
-		quaternion.eulerAngles = angle;
-		transform.localRotation = quaternion;
+		AttachTo(weaponHolder, new Vector3(0, 0, 0));
+	}
+
+	/// <summary>
+	/// Parents the weapon to the given holder at the holder's origin with the given local Euler
+	/// angles. Quaternion.Euler builds the same rotation as assigning eulerAngles on a copy.
+	/// </summary>
+	public virtual void AttachTo(Transform holder, Vector3 localAngles)
+	{
+		transform.parent = holder;
+		transform.localPosition = new Vector3(0, 0, 0);
+		transform.localRotation = Quaternion.Euler(localAngles);
 	}
 
 
@@ -282,17 +282,23 @@
 			if(weaponController.bullets < weaponController.maximumBullets.autoBullets)
 			{
 				weaponController.AddBullets(bulletsToPickUp);
-				bulletsToPickUp = 0;
-				ammoIcon.gameObject.SetActive(false);
+				SetPickupAmmo(0, false);
 				weaponSpot.gameObject.SetActive(true);
 			}
 		}
 	}
 	public virtual void PrepareToLoad()
 	{
-		bulletsToPickUp = 0;
-		ammoIcon.gameObject.SetActive(false);
+		SetPickupAmmo(0, false);
 		weaponSpot.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Sets how many bullets the weapon offers as a pickup and shows or hides the ammo icon to match.
+	/// </summary>
+	public virtual void SetPickupAmmo(int amount, bool showIcon)
+	{
+		bulletsToPickUp = amount;
+		ammoIcon.gameObject.SetActive(showIcon);
 	}
 
 
@@ -306,27 +312,31 @@
 		// CancelInvoke drops a pending TurnLightOff, along with any other Invoke on this
 		// component, so each flash lasts the full 0.05 s.
 		CancelInvoke();
-		flash.enabled = true;
-		
 		var randomZ = Random.Range(0, 360);
 		var muzzleAngles = muzzle.localEulerAngles;
 		muzzleAngles.z = randomZ;
 		muzzle.localEulerAngles = muzzleAngles;
 
-		muzzleRenderer.enabled = true;
+		SetFlashVisible(true);
 		// At 0.11 s between shots, the 0.05 s flash is off again before the next shot.
 		Invoke("TurnLightOff", 0.05f);
 	}
 	public virtual void TurnLightOff()
 	{
-		flash.enabled = false;
-		muzzleRenderer.enabled = false;
+		SetFlashVisible(false);
+	}
+	/// <summary>
+	/// Switches the flash light and the muzzle renderer together.
+	/// </summary>
+	public virtual void SetFlashVisible(bool visible)
+	{
+		flash.enabled = visible;
+		muzzleRenderer.enabled = visible;
 	}
 	public virtual void Renew()
 	{
-		ammoIcon.gameObject.SetActive(true);
 		// Turns the weapon back into a pickup worth 8 bullets, fewer than the starting 15.
-		bulletsToPickUp = 8;
+		SetPickupAmmo(8, true);
 	}
 	public virtual void Recoil()
 	{
